The POST write actions take only complete IDs. A client that writes twenty items under one branch has to repeat the same leading text in every entry, and moving to another branch means rewriting the whole body. Let all three POST writes accept an optional `prefix` query parameter that is placed, exactly as given, in front of each ID. If a batch is sent with a prefix and some entry has no usable "ID", answer with a plain error string giving that entry's zero-based position, and write nothing. Requests without a prefix must behave as they do now.

The three POST actions all end up handing the device a list of dictionaries in which the item is identified by an "ID" key. The batch action passes the body through as it arrives, the single-dictionary action stores the query id under "ID", and the raw value action builds a small dictionary from id and value. In none of them can the caller state the common part of the IDs once. For a batch this is the most awkward, because the shared leading text sits inside every entry of the body.

I want an optional prefix at the end of each action's parameter list, defaulting to null. Being last and optional, it leaves positional C# calls compiling as before, and it should not affect how the two WritePost overloads are chosen, since that choice rests on the required id. The name becomes part of the HTTP interface, so it has to be the same in all three actions.

The prefix is joined verbatim. The actions already have a separator parameter, and inserting it between prefix and ID is tempting, but that value is passed on to the device and probably describes how the device splits or joins names there. Reusing it here would give it a second meaning, and it would rule out IDs that use a dot or a slash. With verbatim joining the caller writes whatever delimiter the IDs need, and the result is predictable from the request alone.

For the two actions that take an id from the query, plain concatenation is enough. Both have already refused an empty id by that point, and in C# a null string concatenated with "A" is just "A", so no branch is needed for the case without a prefix. Take the raw value action with id "A" and body 5: today the entry is {"ID": "A", "Value": 5}, and it stays so when no prefix is given. With prefix "Line1." it becomes {"ID": "Line1.A", "Value": 5}.

The batch needs more care, because its entries come straight from the body. One may be null, lack an "ID", or carry an empty one. Skipping such an entry would be the wrong kind of leniency: the caller asked for every ID to be moved under a branch, and an entry that slips through unprefixed could be written somewhere else or fail in a confusing way. So with a prefix present I answer with an error string, in the same style as the null body reply, naming the position of the first bad entry.

The order of work matters as well. I check every entry first and only then change the IDs, so a refused batch is left as it was and never reaches the device. Given prefix "Area2." and entries with IDs "Tank1" and "Tank2", the device now receives "Area2.Tank1" and "Area2.Tank2", where the present action can only pass on "Tank1" and "Tank2". If the second entry has no "ID", the reply names entry 1, counting from zero, and the first entry is not written either.

Without a prefix the batch check is skipped completely. An entry without "ID" may be something the device accepts or reports in its own way, and that has to be left alone. The lookup uses the exact key "ID", the spelling the other two actions use when they fill in an entry. A body that spells it "id" is therefore refused when a prefix is given, which I prefer to guessing. An ID that is a JSON number still works, because it is turned into text when joined.

Tests should pin down the entries that reach the device from each of the three actions, with and without a prefix. For the batch they should also cover a missing key, an empty ID and a null entry, each placed after a good entry, and assert that the error gives the right position and that no write request is made. One more case should confirm that a batch with a missing "ID" and no prefix is still passed through.

@@ -24,20 +24,47 @@
 
         [HttpPost]
         public object WritePost([FromBody] List<Dictionary<string, object>> value, string computer = "localhost",
-            string server = null, string separator = "->")
+            string server = null, string separator = "->", string prefix = null)
         {
             // Error replies are returned as plain strings without WrapMetaData, so their shape
             // differs from a successful response.
             if (value == null)
                 return $"Error: Received a null data parameter from request body. Ensure that the data parameter is a collection of dictionaries";
 
+            // Without a prefix the entries go to the device exactly as they arrived.
+            if (!string.IsNullOrEmpty(prefix))
+            {
+                var error = AddPrefix(value, prefix);
+                if (error != null)
+                    return error;
+            }
+
             return RestDevice?.WriteRequest(RequestContext, value, computer.ToProperComputer(), server, separator)
                 .WrapMetaData(Request);
         }
 
+        // Puts the prefix in front of the "ID" of every entry. All entries are checked before any
+        // of them changes. If one has no usable "ID", the error text is returned and the batch is
+        // left as it was.
+        private static string AddPrefix(List<Dictionary<string, object>> entries, string prefix)
+        {
+            for (var i = 0; i < entries.Count; i++)
+            {
+                object id;
+                if (entries[i] == null || !entries[i].TryGetValue("ID", out id) ||
+                    string.IsNullOrEmpty(id?.ToString()))
+                    return $"Error: Entry {i} has no \"ID\" to combine with the \"{nameof(prefix)}\" parameter";
+            }
+
+            foreach (var entry in entries)
+                entry["ID"] = prefix + entry["ID"];
+
+            return null;
+        }
+
         [HttpPost]
         public object WritePost(string id, [FromBody] Dictionary<string, object> properties,
-            string computer = "localhost", string server = null, string separator = "->")
+            string computer = "localhost", string server = null, string separator = "->", string prefix = null)
         {
             if (string.IsNullOrEmpty(id))
                 return $"Error: Ensure the \"{nameof(id)}\" parameter is set";
@@ -48,7 +75,8 @@
             // The id from the query overwrites any "ID" key already present in the body
             // dictionary. The single dictionary is then sent through the same batch path as a
             // one-element list.
-            properties["ID"] = id;
+            // A prefix is joined to the id as given; without one the id is used unchanged.
+            properties["ID"] = prefix + id;
             return RestDevice?.WriteRequest(RequestContext, new List<Dictionary<string, object>> {properties},
                 computer.ToProperComputer(), server, separator).WrapMetaData(Request);
         }
@@ -56,7 +84,7 @@
         [HttpPost]
         [Route("write/value")]
         public object WriteValuePost(string id, string computer, [FromBody] object value, string server = null,
-            string separator = "->")
+            string separator = "->", string prefix = null)
         {
             if (string.IsNullOrEmpty(id))
                 return $"Error: Ensure the \"{nameof(id)}\" parameter is set";
@@ -65,8 +93,8 @@
                 return $"Error: Received a null data parameter from request body. Ensure that the data parameter is set";
 
             // Builds the same entry shape a batch POST would contain. For example, id "A" with
-            // body 5 becomes {"ID": "A", "Value": 5}.
-            var properties = new Dictionary<string, object> {{"ID", id}, {"Value", value}};
+            // body 5 becomes {"ID": "A", "Value": 5}. With prefix "Line1." the ID is "Line1.A".
+            var properties = new Dictionary<string, object> {{"ID", prefix + id}, {"Value", value}};
             return RestDevice?.WriteRequest(RequestContext, new List<Dictionary<string, object>> {properties},
                 computer.ToProperComputer(), server, separator).WrapMetaData(Request);
         }
